A zone's function marker job always works through all four kinds of distributed item: gate keys, resource containers, pickups and generic function items. Level generation therefore cannot place, say, the gate keys of every zone before any zone's containers, or leave one kind to a later batch. Whoever creates the job should be able to choose which kinds it places, in normal and in fallback mode. Items of the other kinds must stay queued for another job. A job limited to some kinds should say so in its name. Jobs created as today must behave and be named exactly as before.

Build asks the four kinds in a fixed order: gate keys, resource containers, pickups, generic function items. Each of the four methods returns false when it has handled an item, and Build passes that false on so that it gets called again. It returns true only when none of them has anything left. Nothing in the constructor affects this: it takes a zone, a floor and the fallback flag, and the flag only selects which distribution data the job reads and how its items are built.

So the unit of scheduling is the whole zone. LG_BuildFloorJob injects one job per zone with the flag false into the FunctionMarkers batch, and one with the flag true into FunctionMarkerFallback. If someone wants the keys of all zones settled before any container goes down, there is no way to ask for it, because the first zone's job keeps returning false until its containers, pickups and generic items are dealt with too. The order inside a zone is sensible; the order between zones cannot be expressed at all.

The smallest thing that opens this up is a set of kinds given to the job when it is made. I want a set and not a single kind, because the likely uses are both "only keys" and "everything but keys". A flags enum says both, and nesting it in the job class follows what LG_Factory already does with BatchName and LogLevel. Its members match the four methods one to one, so there is no doubt about which member governs which step.

I considered four separate job classes, one per kind. That would suit a world where the kinds are always split, but the existing caller wants them together, and the shared placement code would need a new home. Four booleans on the constructor would also work, yet a call ending in a row of true and false is hard to read next to the fallback flag that is already there. Making the order of the kinds configurable goes further than the need: two jobs in two batches already give any order a caller wants.

The parameter goes last and defaults to all kinds. Both calls in LG_BuildFloorJob pass three arguments, so they still compile and get a job that places everything. For such a job each check in Build is true, and the calls to the four methods happen in the same order with the same effect on the return value.

The check belongs in Build, in front of each call, and not after an item has been fetched. The getters on the distribution data probably take the item out of its queue, so asking for an item and then declining it would lose it. With the kind tested first and the two conditions joined by a short-circuiting and, the method for an excluded kind never runs, and its queue is left as it was. That is what lets a second job for the same zone pick those items up.

Take a zone whose normal data holds one gate key, two containers, one pickup and no generic item. Under the present lines Build returns false four times, once per item, and true on the fifth call. With the default value the new lines give the same five results. With only gate keys selected, Build returns false once for the key and true on the second call, and the two containers and the pickup are still queued. A second job made for every kind except gate keys then returns false three times and true on its fourth call.

The complement is the natural way to write that second job, and it has a catch. Inverting the gate key member gives -2, with every high bit set, not the 14 that the other three members add up to. The bit tests would still work, but comparing with the full set, or turning the value into text, would not. Masking the argument with the full set in the constructor settles both: -2 becomes 14, and the inverse of the empty set becomes 15, which is simply all kinds.

The name needs attention as well. Today it is the class name followed by the zone name, and Build hands that to the debug log on every call. Once a zone can have several jobs in one mode, they would all look alike. A narrowed job therefore adds its kinds in parentheses, so for a zone called Zone12 with keys and containers the name ends in "Zone12 (GateKeys, ResourceContainers)". A job with all kinds keeps the present name to the letter, in case something elsewhere matches on it.

An empty set is legal: the job does nothing and Build returns true at once. I see no reason to reject it, since a caller that computes the set may well end up there. The more serious trap is a kind that no job covers. Its items are silently left unplaced, and this applies to each mode separately, because the constructor picks the normal or the fallback data from the flag. A split normal pass still needs fallback jobs that together cover every kind, so the parameter's documentation has to say this.

One thing still has to be checked before anyone actually splits the kinds on a live floor. Placement probably draws from a seeded random source and uses up marker spawners as it goes, so running the kinds in a different order may give a different layout for the same seed. That is a consequence of the caller's choice and does not touch the default, but every client would have to make the same choice.

A test should pin down the default first: a job made with three arguments gives the same sequence of return values and the same name as one made with all kinds passed explicitly. Next comes the mixed zone above, checking both the number of Build calls and that the excluded items remain in the data afterwards. The inverted gate key value should produce the three remaining kinds in the name, not a number. The empty set should return true on the first call, and one of these cases should be repeated in fallback mode.

@@ -2,7 +2,9 @@
  * Places a zone's distributed items onto marker spawners, one item per Build call. Build tries
  * gate key items, then resource containers, then pickups, then generic function items; the first
  * kind that yields an item is handled and Build returns false so it is called again. Only a call
- * where all four yield nothing returns true. In normal mode an item that finds no spawner in its
+ * where none of the kinds the job places yields an item returns true. A job places all four kinds
+ * unless it is made with a narrower ItemKinds value; items of the other kinds stay queued in the
+ * zone's data for another job. In normal mode an item that finds no spawner in its
  * assigned area is added to the zone's fallback data, which a job made with fallbackMode true
  * builds through each builder's floor fallback.
  */
@@ -14,6 +16,32 @@
 {
     public class LG_PopulateFunctionMarkersInZoneJob : LG_FactoryJob
     {
+        /// <summary>
+        /// The kinds of distributed item a job can place. Each single kind stands for one of the
+        /// Build* methods; combine them to let one job place several.
+        /// </summary>
+        [System.Flags]
+        public enum ItemKinds
+        {
+            /// <summary>Places nothing; Build returns true at once.</summary>
+            None = 0,
+
+            /// <summary>Items handled by BuildGateKeyItems.</summary>
+            GateKeys = 1 << 0,
+
+            /// <summary>Items handled by BuildResourceContainers.</summary>
+            ResourceContainers = 1 << 1,
+
+            /// <summary>Items handled by BuildPickupItems.</summary>
+            PickupItems = 1 << 2,
+
+            /// <summary>Items handled by BuildGenericFunctionItems.</summary>
+            GenericFunctionItems = 1 << 3,
+
+            /// <summary>Every kind, which is what a job places by default.</summary>
+            All = GateKeys | ResourceContainers | PickupItems | GenericFunctionItems
+        }
+
         private LG_Zone m_zone;
         private LG_ZoneDistribution m_distributionData;
         private LG_Floor m_floor;
@@ -22,8 +50,17 @@
         /// </summary>
         private bool DEBUG_ENABLED = false;
         private bool m_fallbackMode;
-
-        public LG_PopulateFunctionMarkersInZoneJob(LG_Zone zone, LG_Floor floor, bool fallbackMode)
+        /// <summary>
+        /// The kinds this job takes from m_distributionData. Other kinds are never asked for.
+        /// </summary>
+        private ItemKinds m_itemKinds;
+
+        /// <param name="itemKinds">
+        /// The kinds of item to place. Items of any other kind stay queued, so when the kinds are
+        /// split over several jobs, those jobs must cover every kind between them, both in normal
+        /// mode and in fallback mode.
+        /// </param>
+        public LG_PopulateFunctionMarkersInZoneJob(LG_Zone zone, LG_Floor floor, bool fallbackMode, ItemKinds itemKinds = ItemKinds.All)
         {
             this.m_zone = zone;
             // The data source is fixed here: fallback jobs read m_distributionDataFallback, the
@@ -31,38 +68,58 @@
             this.m_distributionData = fallbackMode ? m_zone.m_distributionDataFallback : m_zone.m_distributionData;
             this.m_floor = floor;
             this.m_fallbackMode = fallbackMode;
+            // Masked so that an inverted value such as ~ItemKinds.GateKeys holds only known kinds.
+            this.m_itemKinds = itemKinds & ItemKinds.All;
         }
 
         public override string GetName()
         {
-            return "LG_PopulateFunctionMarkersInZoneJob " + this.m_zone.name;
+            string jobName = "LG_PopulateFunctionMarkersInZoneJob " + this.m_zone.name;
+
+            // A zone can have several jobs when the kinds are split, so a narrowed job names its own.
+            if (this.m_itemKinds != ItemKinds.All)
+            {
+                jobName += " (" + this.m_itemKinds + ")";
+            }
+
+            return jobName;
         }
 
         public override bool Build()
         {
             LG_Factory.DEBUG_LOG(LG_Factory.LogLevel.LvL1, "LG_PopulateFunctionMarkersInZoneJob " + GetName());
 
-            if (!this.BuildGateKeyItems())
-            {
-                return false;
-            }
-
-            if (!this.BuildResourceContainers())
-            {
-                return false;
-            }
-
-            if (!BuildPickupItems())
-            {
-                return false;
-            }
-
-            if (!this.BuildGenericFunctionItems())
-            {
-                return false;
-            }
-
-            return true;
+            // The kind is tested before its Build* method is called, so that the items of a kind
+            // this job does not place are left in the queue.
+            if (this.PlacesKind(ItemKinds.GateKeys) && !this.BuildGateKeyItems())
+            {
+                return false;
+            }
+
+            if (this.PlacesKind(ItemKinds.ResourceContainers) && !this.BuildResourceContainers())
+            {
+                return false;
+            }
+
+            if (this.PlacesKind(ItemKinds.PickupItems) && !this.BuildPickupItems())
+            {
+                return false;
+            }
+
+            if (this.PlacesKind(ItemKinds.GenericFunctionItems) && !this.BuildGenericFunctionItems())
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when this job was made to place the given single kind of item.
+        /// </summary>
+        private bool PlacesKind(ItemKinds kind)
+        {
+            return (this.m_itemKinds & kind) != ItemKinds.None;
         }
 
         void TriggerFunctionBuilder(LG_FunctionMarkerBuilder builder, LG_DistributeItem distItem, out LG_MarkerSpawner deepestSpawner, bool debug = false)
